Opening and closing the keyboard on chart screens loses state. A toggle button or other registered view that was hidden beforehand becomes visible once the keyboard closes. A chart request arriving while the keyboard is open expands the chart straight away, and closing the keyboard then reverts it. Repeated or missed keyboard events, and a recreated view, can also leave the chart in the wrong state.

Registered views should return to the visibility they are meant to have, and the chart should follow the latest request once the keyboard is gone. Subclasses need a way to change a registered view's visibility while the keyboard is open.

The trouble starts with one field doing two jobs. In the present ChartIsVisible setter, a value that differs from _chartIsVisible starts a transition, and any other assignment lands in _chartWasVisible. The keyboard handling uses that same _chartWasVisible as its saved state. So whether a view model request survives a keyboard cycle depends on which branch it happens to take, and nothing in the class can distinguish a chart that is closed because nobody wants it from one that is closed because the keyboard is up.

A concrete sequence shows it. The chart is closed and the keyboard opens: _chartWasVisible becomes false and _chartIsVisible stays false. ChartVisible then turns true, the setter sees a difference, and the chart expands while the keyboard is still open. When the keyboard closes, ChartIsVisible is assigned _chartWasVisible, which is still false, so the chart collapses although the view model asks for it. The request is honoured at the wrong moment and then thrown away.

The other volatile views have a simpler fault. Closing the keyboard assigns ViewStates.Visible to each of them, whatever they were before. ToggleChartButton has its Visibility bound to ChartHookVisible, so with a false value the converter gives Gone, the keyboard opens and the button stays Gone, then the keyboard closes and the button appears. The view model still says it should not be offered, and the binding has no reason to fire again and correct it.

Event order matters too. If the service reports an open keyboard twice, the second report saves the already collapsed chart as the state to restore, and the chart stays closed afterwards. If a closed report arrives with no open report before it, an expanded chart may collapse: a request of true that started a transition never touched _chartWasVisible, so that field can still hold its default false. I do not know that the service sends such sequences, but the saved state should not depend on it behaving perfectly.

I therefore separate intent from circumstance. _chartIsRequested holds the last value anyone asked for, _chartIsSuppressed says whether the keyboard is holding the chart closed, and _chartIsVisible remains the state the layout was last sent to. UpdateChartVisibility computes the request combined with no suppression, and starts a transition only if that differs from _chartIsVisible. Nothing has to be saved or restored for the chart any more, because the request is never overwritten by the keyboard.

In the first sequence, the request becomes true while suppression is true, so the computed state is false and nothing moves. When the keyboard closes, suppression turns false, the computed state becomes true, and a single transition opens the chart. A second open report sets suppression to true again and changes nothing. A closed report on its own leaves a requested chart open, because the computed state is already true.

A smaller repair would be to write every setter value into _chartWasVisible as well. That does not hold up, since the keyboard code itself assigns false through the same setter to collapse the chart, and that assignment would erase the very state it has just saved. Keeping the getter on _chartIsVisible matters for compatibility: subclasses reading ChartIsVisible still learn what is displayed, including false while the keyboard is up.

For the ordinary views I keep a dictionary from each hidden view to the visibility it should have afterwards. Opening the keyboard records the current value and sets Gone; closing hands the value back. With the button at Gone, the entry is Gone and the button stays hidden. With it at Visible, the entry is Visible and it returns as it does today. On a repeated open report, a view that is still Gone keeps its existing entry, so Visible is not replaced by Gone.

Recording once is not enough for the button, because ChartHookVisible can change while the keyboard is open. Bound directly to the view, a true value would show the button over the keyboard, and a false one would look identical to the Gone that the keyboard set. I bind to a property on the fragment instead, which passes the value to RequestVolatileViewVisibility. That method updates the entry if the view is currently held and otherwise sets the view at once. The converter stays, so the property has type ViewStates, and it has to be public in the same way ChartIsVisible is for its binding.

The same method is protected so that subclasses can use it for the views they register. Some of them probably bind Visibility directly and will keep doing so. For those, closing the keyboard restores an entry only if the view is still Gone; if something has shown it in the meantime, that newer value wins. A direct change to Gone during that period cannot be detected, and the comment on the method should steer such cases towards it.

Recreating the view needs its own care. _chartIsVisible currently survives OnDestroyView, so when it is true and the binding supplies true again for a new layout, the setter sees no difference and starts no transition. The new layout probably begins in its hidden state, which leaves the chart closed against the request. I reset the displayed state and the suppression and drop _chart after the base teardown, but keep the request. OnContentLayoutInflated then applies it once the height is set, which also covers a value that arrived before the chart existed.

There is one risk that suppression introduces. If the keyboard closes while the fragment is detached from the service, the closing event is missed and the chart would stay suppressed. AttachEvents therefore releases anything held over before it subscribes. Doing this before the subscription means that a report raised during subscribing is not undone. The cost is that if the keyboard is still open on return and no new report comes, the views are shown until the next one; I prefer that to controls that are stuck out of reach.

Some behaviour stays deliberately as it is. OnKeyboardStateChanged still runs before any view is touched, so a subclass that assigns ChartIsVisible there is heard: its value becomes the request and is evaluated straight afterwards. The swallowed exception around TransitionToState moves unchanged into the new method, with _chartIsVisible still set before the call. When restoring views I copy the entries and clear the dictionary first, so a callback that requests a visibility midway cannot disturb the loop.

Tests should pin down the sequences rather than the fields. A request of true during an open keyboard must leave ChartIsVisible false until the close and true after it, and a request of false in that period must leave the chart closed. A button that is Gone beforehand must end as Gone, and one whose hook turns true midway must end as Visible. Double open reports, a lone closed report, a reattachment after a missed close and a recreated view each deserve a case, since each depends on a different part of the state.

@@ -3,10 +3,12 @@
  * layout toggles between two constraint states, one with the chart visible and one with it hidden.
  * InitializeViewFields finds the chart, its container and three content containers. AttachEvents
  * and DetachEvents connect the keyboard service and the container's transition events. When the
- * keyboard shows, registered "volatile" views are hidden, and the chart's previous visibility is
- * saved in _chartWasVisible. When the keyboard hides, the other views are shown again and the
- * saved chart state is restored. The view model's ChartVisible drives ChartIsVisible, which starts
- * the transitions.
+ * keyboard shows, registered "volatile" views are hidden, and the visibility each should get back
+ * is kept in _hiddenViewVisibilities until the keyboard hides. The chart is handled apart from
+ * them: _chartIsRequested holds what was last asked for, _chartIsSuppressed tells whether the
+ * keyboard holds the chart closed, and UpdateChartVisibility derives the shown state from both and
+ * starts the transitions. The view model's ChartVisible and ChartHookVisible only change what is
+ * asked for, so they may change while the keyboard is open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,25 @@
     /// A HashSet, so a view registered twice is stored and toggled once.
     /// </summary>
     private readonly HashSet<View> _keyboardStateVolatileViews = new();
+    /// <summary>
+    /// The views hidden by the open keyboard, each with the visibility it gets back afterwards.
+    /// </summary>
+    private readonly Dictionary<View, ViewStates> _hiddenViewVisibilities = new();
     private CiSimpleChartView _chart;
     private MotionLayout _chartContainer;
+    /// <summary>
+    /// The state the current layout was last sent to.
+    /// </summary>
     private bool _chartIsVisible;
     /// <summary>
-    /// Keeps the chart visibility to use later: the state saved while the keyboard hides the chart,
-    /// and any value set before the chart view exists.
-    /// </summary>
-    private bool _chartWasVisible;
+    /// The last value assigned to ChartIsVisible. It outlives the keyboard and the view.
+    /// </summary>
+    private bool _chartIsRequested;
+    /// <summary>
+    /// True while the open keyboard holds the chart closed.
+    /// </summary>
+    private bool _chartIsSuppressed;
+    private ViewStates _toggleChartButtonVisibility;
     protected CiButton ToggleChartButton;
 
 
@@ -62,24 +75,23 @@
         get => _chartIsVisible;
         set
         {
-            // A transition runs only when the chart exists and the value changes. Every other
-            // assignment only records the value in _chartWasVisible. For example, setting true
-            // before InitializeViewFields leaves _chartIsVisible false and _chartWasVisible true.
-            if (_chart != null && _chartIsVisible != value)
-            {
-                _chartIsVisible = value;
-                try
-                {
-                    // Any exception from the transition is swallowed, and _chartIsVisible keeps
-                    // the new value anyway.
-                    _chartContainer.TransitionToState(_chartIsVisible ? Resource.Id.state_chart_visible : Resource.Id.state_chart_hidden);
-                }
-                catch(Exception) {}
-            }
-            else
-            {
-                _chartWasVisible = value;
-            }
+            // The getter tells what is shown, the setter records what is wanted. The two differ
+            // while the keyboard is open or the chart view does not exist yet.
+            _chartIsRequested = value;
+            UpdateChartVisibility();
+        }
+    }
+
+    /// <summary>
+    /// The visibility wanted for the toggle button. It is applied once no keyboard hides the button.
+    /// </summary>
+    public ViewStates ToggleChartButtonVisibility
+    {
+        get => _toggleChartButtonVisibility;
+        set
+        {
+            _toggleChartButtonVisibility = value;
+            RequestVolatileViewVisibility(ToggleChartButton, value);
         }
     }
 
@@ -122,6 +134,13 @@
         // The registered views belonged to the destroyed view; InitializeViewFields adds the new
         // ones again.
         _keyboardStateVolatileViews.Clear();
+        _hiddenViewVisibilities.Clear();
+
+        // The next layout starts with a hidden chart and no keyboard. _chartIsRequested is kept, so
+        // the new chart can be brought to the state that is still wanted.
+        _chart = null;
+        _chartIsVisible = false;
+        _chartIsSuppressed = false;
     }
 
     protected override void OnContentLayoutInflated()
@@ -132,6 +151,8 @@
         // SetChartHeight requires _chartContainer to be set, because it reads that container's
         // constraint sets.
         SetChartHeight();
+        // Applies a request made before this chart view existed.
+        UpdateChartVisibility();
     }
 
     protected void AddKeyboardStateVolatileView(View view)
@@ -146,9 +167,34 @@
         _keyboardStateVolatileViews.Add(view);
     }
 
+    /// <summary>
+    /// Sets the visibility of a volatile view, or keeps it for later while the keyboard hides the
+    /// view. Use this instead of View.Visibility for views whose visibility can change while the
+    /// keyboard is open.
+    /// </summary>
+    protected void RequestVolatileViewVisibility(View view, ViewStates visibility)
+    {
+        if (view == null)
+        {
+            return;
+        }
+
+        if (_hiddenViewVisibilities.ContainsKey(view))
+        {
+            _hiddenViewVisibilities[view] = visibility;
+            return;
+        }
+
+        view.Visibility = visibility;
+    }
+
     protected override void AttachEvents()
     {
         base.AttachEvents();
+
+        // The keyboard may have closed while no events were received, so nothing stays hidden from
+        // an earlier attachment. This comes before subscribing, so it cannot undo a new event.
+        LeaveKeyboardState();
 
         _keyboardStateService.KeyboardStateChanged += KeyboardStateServiceOnKeyboardStateChanged;
         // _chartContainer must already have been found, or subscribing here throws.
@@ -193,13 +239,15 @@
             .OneWay();
 
         // A change to ChartVisible reaches the ChartIsVisible setter, which starts the
-        // MotionLayout transition.
+        // MotionLayout transition, or leaves it until the keyboard closes.
         set.Bind(this)
            .For(p => p.ChartIsVisible)
            .To(vm => vm.ChartVisible);
 
-        set.Bind(ToggleChartButton)
-            .For(v => v.Visibility)
+        // Bound through the fragment, not the button, so a change cannot show the button while the
+        // keyboard is open and is not lost when the keyboard closes.
+        set.Bind(this)
+            .For(p => p.ToggleChartButtonVisibility)
             .To(vm => vm.ChartHookVisible)
             .WithConversion<MvxVisibilityValueConverter>();
     }
@@ -212,7 +260,8 @@
     }
 
     /// <summary>
-    /// A hook for subclasses, called before the volatile views change visibility.
+    /// A hook for subclasses, called before the volatile views change visibility. A value assigned
+    /// to ChartIsVisible here is the one used once the keyboard is closed.
     /// </summary>
     protected virtual void OnKeyboardStateChanged(bool eventArgsIsVisible)
     {
@@ -226,38 +275,77 @@
     private void KeyboardStateServiceOnKeyboardStateChanged(object sender, KeyboardStateEventArgs eventArgs)
     {
         OnKeyboardStateChanged(eventArgs.IsVisible);
-        SetKeyboardStateVolatileViewsVisibility(eventArgs.IsVisible);
+
+        if (eventArgs.IsVisible)
+        {
+            EnterKeyboardState();
+        }
+        else
+        {
+            LeaveKeyboardState();
+        }
 
         // The layout is requested again so the containers resize after views are shown or hidden.
         FragmentView.RequestLayout();
     }
 
-    private void SetKeyboardStateVolatileViewsVisibility(bool isVisible)
-    {
-        // An open keyboard hides the volatile views, and a closed keyboard shows them.
-        var visibility = isVisible ? ViewStates.Gone : ViewStates.Visible;
-
-        foreach (var view in _keyboardStateVolatileViews.Where(view => view != null))
-        {
-            // The chart is handled through ChartIsVisible, so it animates between its states
-            // instead of having Visibility set.
-            if (view != _chart)
+    private void EnterKeyboardState()
+    {
+        // The chart is handled through UpdateChartVisibility, so it animates between its states
+        // instead of having Visibility set.
+        foreach (var view in _keyboardStateVolatileViews.Where(view => view != _chart))
+        {
+            // A view still hidden by an earlier event keeps its entry, so a repeated event does
+            // not replace the wanted visibility with Gone.
+            if (!_hiddenViewVisibilities.ContainsKey(view) || view.Visibility != ViewStates.Gone)
             {
-                view.Visibility = visibility;
+                _hiddenViewVisibilities[view] = view.Visibility;
             }
-            else if (visibility == ViewStates.Visible)
+
+            view.Visibility = ViewStates.Gone;
+        }
+
+        _chartIsSuppressed = true;
+        UpdateChartVisibility();
+    }
+
+    private void LeaveKeyboardState()
+    {
+        // Cleared first, so a visibility requested during the loop goes straight to its view.
+        var hiddenViews = _hiddenViewVisibilities.ToArray();
+        _hiddenViewVisibilities.Clear();
+
+        foreach (var hiddenView in hiddenViews)
+        {
+            // A view that was shown directly in the meantime keeps that newer visibility.
+            if (hiddenView.Key.Visibility == ViewStates.Gone)
             {
-                ChartIsVisible = _chartWasVisible;
+                hiddenView.Key.Visibility = hiddenView.Value;
             }
-            else
-            {
-                // The current state is saved before collapsing. For example, if the chart is
-                // visible when the keyboard opens, _chartWasVisible becomes true and the chart
-                // hides; when the keyboard closes, the chart returns to visible.
-                _chartWasVisible = ChartIsVisible;
-                ChartIsVisible = false;
-            }
-        }
+        }
+
+        _chartIsSuppressed = false;
+        UpdateChartVisibility();
+    }
+
+    private void UpdateChartVisibility()
+    {
+        var isVisible = _chartIsRequested && !_chartIsSuppressed;
+
+        // A transition runs only when the chart exists and the shown state changes.
+        if (_chart == null || _chartIsVisible == isVisible)
+        {
+            return;
+        }
+
+        _chartIsVisible = isVisible;
+        try
+        {
+            // Any exception from the transition is swallowed, and _chartIsVisible keeps the new
+            // value anyway.
+            _chartContainer.TransitionToState(_chartIsVisible ? Resource.Id.state_chart_visible : Resource.Id.state_chart_hidden);
+        }
+        catch(Exception) {}
     }
 
     private void SetChartHeight()
